The tutorial dungeon layout is typed out for exactly 20 by 20 cells, but nothing enforces that. If the generator's block counts are changed after construction, Generate carries on and either writes columns outside a narrower grid or leaves part of a wider one unassigned. flipDungeon has the same gap: column 20 gives -1 and column -1 gives 20, both off the layout. Generate should refuse a mismatched size with a clear error before touching the grid, and flipDungeon should reject columns outside 0 to 19. The normal 20 by 20 level, its start cell and valid columns must stay exactly as they are.

The generator stores a layout that somebody typed cell by cell, and that layout only makes sense at one size. The constructor sets xBlocks and yBlocks to 20, and its own comment admits the weak point: changing xBlocks alone leaves flipped columns outside a narrower grid, or leaves extra columns of a wider grid unassigned. So the hazard is written down but nothing acts on it. Both fields are inherited, so a subclass or other code can probably set them between construction and the call to Generate.

The second half of the problem is flipDungeon. It returns 19 minus its argument with no check, and its comment states the consequence: 20 gives -1 and -1 gives 20. Neither result is a column of a grid that runs 0 to 19. The method is public and static, so anyone placing something in the tutorial level can call it to convert a column, and a slip of one at the edge comes back as a plausible integer instead of a complaint.

The two gaps share a cause. The number 20 appears in the constructor, 19 appears in the mirror, and the layout assumes both, yet nothing ties them together. I want one statement of the layout's width and one of its height, with the constructor, the size check and the mirror all reading from them. That makes the rule enforceable and keeps the pieces from drifting apart. They stay private, because no caller needs them.

For a mismatched size I considered making Generate cope by skipping cells that fall outside a small grid and filling the surplus of a large one. That would mean deciding what a cropped tutorial looks like, and a cropped tutorial may well be unplayable. Because columns are mirrored, a grid 16 wide would lose source columns 0 to 3, which land in stored columns 19 down to 16. There is no sensible answer to invent there, so refusing is the honest behaviour.

Another option is to force xBlocks and yBlocks back to 20 at the top of Generate. It is shorter, but it quietly overrides whatever somebody set on purpose, and anything that read the other size beforehand would disagree with the level that results. An InvalidOperationException that names both sizes tells the person what they did and what the layout requires.

The position of the check matters. The comment at the start of Generate says the base call runs first, and the base generator receives the grid, so it may well alter it. If I checked after that call, a refused Generate could still leave a half-prepared grid behind. I put the check ahead of it, so on a mismatch neither the base generator nor the grid is touched.

For flipDungeon the alternative is clamping. Clamping 20 to 19 would return 0, a real column, and whatever was being placed would simply appear at the edge of the map. That is harder to notice than the -1 we get now. ArgumentOutOfRangeException carries the parameter name, the offending value and the permitted range, which is what somebody needs to find the bad literal. I qualify both exception types with System, so no new using directive is required.

Some concrete values. Today flipDungeon(20) returns -1 and flipDungeon(-1) returns 20; afterwards both throw. flipDungeon(0) returns 19 today and still does, since 20 - 1 - 0 is 19, while 10 still maps to 9 and 19 to 0. With xBlocks set to 30, the present Generate proceeds and stored columns 20 to 29 are never assigned by the layout; afterwards it throws, saying that the layout is 20 by 20 but the grid size is set to 30 by 20.

The ordinary route is unaffected. The live fire tutorial builds its level by handing a freshly constructed TutorialDungeonLiveFireGenerator to BuildLevel, so both counts are 20 when the object is created, and the check passes unless something resizes it on the way. BuildLevel probably does not do that, but it is worth confirming. The same goes for any other user of flipDungeon: one that relies on an off-grid result would now fail, although I would consider that a mistake surfacing.

The check compares the block counts, not the dimensions of the grid object itself. Those counts are what the constructor controls and what its comment warns about, and the base generator probably sizes or reads the grid through them. If a grid of another size can arrive while the counts still say 20, this does not catch it; covering that would need a size query on the grid type, which I would rather not assume. Both axes are tested, since a changed yBlocks breaks the layout just as surely as a changed xBlocks.

Several comments become false and have to move with the behaviour. The header describes Generate as starting with the base call, the constructor comment says flipDungeon subtracts from a literal 19, the flipDungeon comment says inputs are not clamped, and the closing comment promises that callers always receive the same cell. That last one now holds only for calls that pass the size check. The flag assignments need no change at all, because every column they pass is within range.

Tests should pin the boundary on both sides: -1 and 20 throw, 0 and 19 map to each other, and applying the mirror twice returns the input for every column from 0 to 19. For Generate, a default instance should still return the start cell at (9, 9), and an instance with either count altered should throw while leaving a previously filled grid as it was. Altering one count at a time matters, because a check that only looked at the width would otherwise slip through.

@@ -1,10 +1,12 @@
 /*
  * Builds one fixed 20 by 20 level by writing a hand-authored flag into every cell of the inherited
  * gridLevel, then returns a fixed start cell. The constructor sets the inherited xBlocks and
- * yBlocks to 20 before Generate runs. Generate first calls the base generator and discards the
- * position it returns. It then calls ResetGrid and makes one SetGridFlags call per cell, from row
- * 19 down to row 0. Every column index passes through flipDungeon, so the layout as typed is
- * stored mirrored left to right, and the returned start cell is mirrored the same way.
+ * yBlocks to 20 before Generate runs. Generate first checks that both still hold 20 and throws if
+ * either does not, because the typed layout fits no other size. It then calls the base generator
+ * and discards the position it returns. After that it calls ResetGrid and makes one SetGridFlags
+ * call per cell, from row 19 down to row 0. Every column index passes through flipDungeon, so the
+ * layout as typed is stored mirrored left to right, and the returned start cell is mirrored the
+ * same way. flipDungeon rejects any column outside 0 to 19.
  */
 using UnityEngine;
 
@@ -15,23 +17,40 @@
 public class TutorialDungeonLiveFireGenerator : GeneratorBase 
 {
 	/// <summary>
+	/// Number of columns in the layout typed out in Generate. The constructor, the size check and
+	/// flipDungeon all read it, so the three cannot drift apart.
+	/// </summary>
+	private const int layoutWidth = 20;
+
+	/// <summary>
+	/// Number of rows in the same layout, numbered 0 to 19.
+	/// </summary>
+	private const int layoutHeight = 20;
+
+	/// <summary>
 	/// Sets the inherited grid size to 20 by 20 to match the layout below, whose rows and columns
-	/// each run 0 to 19. flipDungeon assumes the same width because it subtracts from a literal 19.
-	/// Changing xBlocks alone would therefore leave flipped columns outside a narrower grid, or
-	/// leave extra columns of a wider grid unassigned.
+	/// each run 0 to 19. Nothing here stops xBlocks or yBlocks from being changed afterwards. A
+	/// narrower grid would leave some flipped columns outside it, and a wider one would keep
+	/// columns that no call below assigns, so Generate refuses to run at any other size.
 	/// </summary>
 	public TutorialDungeonLiveFireGenerator() {
-		xBlocks = 20;
-		yBlocks = 20;
+		xBlocks = layoutWidth;
+		yBlocks = layoutHeight;
 	}
 
 
 	/// <summary>
-	///  Initializes the fixed tutorial dungeon layout and returns the start position.
+	///  Initializes the fixed tutorial dungeon layout and returns the start position. Throws
+	///  System.InvalidOperationException when the grid size no longer matches the layout, in which
+	///  case neither the base generator nor the grid has been touched.
 	/// </summary>
 	public override GridPos Generate(GridLevel _gridLevel) 
 	{
-		// The base call runs first, so whatever it does with _gridLevel happens before any write
+		// The size is checked before anything else, so a mismatch surfaces here and not as a stray
+		// write or a strip of unassigned cells further down.
+		requireLayoutSize ();
+
+		// The base call runs next, so whatever it does with _gridLevel happens before any write
 		// below. Its returned position is overwritten a few lines later, so that value never
 		// reaches the caller. Every later write goes through the inherited gridLevel field, not
 		// the _gridLevel parameter, so the layout lands on whichever grid that field holds at this
@@ -502,18 +521,42 @@
 gridLevel.SetGridFlags(new GridPos(flipDungeon(18),0),GridFlags.Destructible);
 gridLevel.SetGridFlags(new GridPos(flipDungeon(19),0),GridFlags.Destructible);
 		// Returns the position built before the writes, stored (9, 9). The base result is not
-		// merged into it in any way, so callers always receive this same cell.
+		// merged into it in any way, so every call that gets past the size check returns this same
+		// cell.
 		return targetPos;
 	}
 	
 	/// <summary>
 	/// Mirrors a column index across a 20-wide grid: 0 maps to 19, 10 to 9 and 19 to 0. Applying it
 	/// twice returns the original input, so a stored column can be turned back into its source
-	/// column with the same call. The width is a literal 19, not read from xBlocks, and inputs are
-	/// not clamped: 20 gives -1 and -1 gives 20. Being static, it needs no generator instance.
+	/// column with the same call. The width comes from layoutWidth, not from xBlocks, since a static
+	/// method has no generator instance to read. A column outside 0 to 19 has no mirror image in the
+	/// layout, so it throws System.ArgumentOutOfRangeException: 20 and -1 are both rejected.
 	/// </summary>
 	public static int flipDungeon(int _initialPos)
 	{
-		return 19 - _initialPos;
+		if (_initialPos < 0 || _initialPos >= layoutWidth)
+		{
+			throw new System.ArgumentOutOfRangeException("_initialPos", _initialPos,
+				"A dungeon column must lie between 0 and " + (layoutWidth - 1) + ".");
+		}
+
+		return layoutWidth - 1 - _initialPos;
+	}
+
+	/// <summary>
+	/// Throws unless xBlocks and yBlocks still match the typed layout. The layout cannot be cropped
+	/// or stretched in a useful way, so any other size is treated as a mistake in the setup.
+	/// </summary>
+	private void requireLayoutSize()
+	{
+		if (xBlocks == layoutWidth && yBlocks == layoutHeight)
+		{
+			return;
+		}
+
+		throw new System.InvalidOperationException(
+			"The tutorial dungeon layout is " + layoutWidth + " by " + layoutHeight
+			+ ", but the grid size is set to " + xBlocks + " by " + yBlocks + ".");
 	}
 }
